Wins on line 1 pay the same whether the run is made of real symbols only or is completed by wilds, and nothing can be set to change that. Designers should be able to make line 1 wins that contain a wild pay a multiple, from 1 to 10, set in the inspector, with a choice between applying it once or once per wild in the run. They should also be able to assign an optional clip that replaces the symbol sound when a win is multiplied. Five wilds keep their fixed 2000. With nothing configured, payouts and sounds must stay as they are.

Line 1 pays from two tables indexed by symbol, and a wild, which is the value 0 on a reel, simply counts as the symbol it stands in for. The sprite changes for a wild position, but the amount never does. A designer who wants wilds to be worth more on this line has no setting for it and would have to change the tables, which would raise the natural wins by the same amount.

What I want is a factor that applies only when a wild is part of the winning run. The awkward point is that the pay is not added in one go. For a win that starts on the first three reels, the three-win goes into `SlotMachine5.newwin` first, a matching reel 4 adds the same amount again, and `payLine1Reel5` adds the extra from `line1FiveExtras`. A wild on reel 5 therefore turns up after two of the three amounts have already been added.

Take the reels 3,3,3,3,0. Today the first two amounts for symbol 3 come to 300, as the comment on reel 4 says, and the fifth reel adds 200, so the line pays 500. If I multiplied each amount only according to the wilds met so far, a multiplier of 2 would give 300 plus 400, which is 700. That is not a doubled win. The factor has to be known before the first amount goes in, and then the same reels give 300, 300 and 400, which is 1000.

So I count the wilds of the whole run up front and hand the resulting factor to every addition. The count walks from reel 1 and stops at the first reel that shows neither the symbol nor a wild. That matters for reels such as 0,3,3,5,0: the run ends at reel 4, so the wild on reel 5 has no share in the win and must not count. With a multiplier of 2 this pays 300 instead of 150, and with stacking switched on it is still 300, because only one wild is in the run.

The alternative would be to work out the full payout first and add it once at the top. That would be tidier arithmetic, but it would change what `newwin` holds while `Aniw1p1` and the other coroutines start. Those probably only animate the symbols, but a coroutine runs up to its first yield as soon as it is started, and I would rather not depend on that guess. Multiplying each existing addition where it stands keeps the order of updates, and with a factor of 1 each intermediate value is the same as now.

The other two ways of winning are simpler. When three wilds lead up to a symbol on reel 4, the run has three wilds, or four if reel 5 is wild as well, so the same counting works with the known values filled in. When four wilds lead up to a symbol on reel 5, there are always exactly four, and I can ask for that factor directly. In that path the sound is played before the amount is added, so the factor has to be worked out ahead of the sound.

I am making the multiplier and the stacking choice public fields on the component, since that is the usual way to tune a `MonoBehaviour` in Unity. The multiplier starts at 1 and stacking starts off. A component saved before these fields existed should take the initial values, so existing scenes keep paying what the tables say. Once per win is the tamer rule, which is why it is the starting choice; the stacked rule grows quickly and should be picked on purpose.

The stacked growth is worth showing with numbers. For 0,0,0,5,0 the line pays 120 today, being 2*36 for the first four reels and 48 for the fifth. A multiplier of 2 applied once gives 240. Stacked, the four wilds give a factor of 16, so the two additions are 72*16, which is 1152, and 48*16, which is 768, for a total of 1920.

I clamp the multiplier to the range 1 to 10. A zero left in the inspector would otherwise wipe out the win after the line has already been marked as won, and a negative value would take money away. At the upper end, the largest table value is 1000 for five of symbol 1, and four stacked wilds at 10 make 10,000, so the most this line can add is 10,000,000. That fits easily in an `int`, so no separate overflow handling is needed.

Five wilds stay at the fixed 2000 that the comment above `line1FiveExtras` mentions. There the wild is not standing in for anything, and the amount does not come from the tables. A consequence for whoever tunes this is that four wilds with symbol 1 already reach 2000 at a multiplier of 2 and pass it at 3. That is a balancing decision, so I leave it to the designer and state the fixed amount in the description of the setting.

A multiplied win should also be noticeable, since the amount no longer matches the plain table. The least intrusive cue is the sound: if a clip is assigned and the factor is above 1, it plays instead of the symbol's own clip, at the same position and volume. I considered giving the `Line1Point` markers another material, but the blinking coroutine `blinkwl01p1` probably touches those as well, and the cue could be lost. With no clip assigned, the symbol sound plays as before.

`payLine1Reel5` needs the factor as an additional argument, because it sees only the symbol and the last reel and cannot tell whether wilds came earlier. It is a private method, and both calls I know of are the ones I am updating. The class is partial, so another part could in principle call it too; I consider that unlikely, and the compiler would point it out at once. The field in `checkline2` that holds a `checkline3` is unaffected, as the class only gains members.

The comments that quote concrete pays stay correct only for a factor of 1, so they should say that the figures are before the wild multiplier. One thing still to be checked is how right-to-left wins on this line are paid, since they are probably scored by a separate routine. This setting is about runs counted from the first reel, and I keep it to those.

Tests should first pin the unconfigured case: 3,3,3,3,0 still pays 500 and 0,0,0,5,0 still pays 120, each with the symbol's own sound. With a multiplier of 2, a run without wilds must be unchanged, 3,3,3,3,0 must pay 1000, and 0,3,3,5,0 must pay 300 with stacking on or off. Stacking should give 1920 for 0,0,0,5,0. Multipliers of 0 and -3 must behave as 1, and 50 must behave as 10. Finally, an assigned clip should be heard only when the factor is above 1.

@@ -7,9 +7,29 @@
 	/// <summary>
 	/// Index 0 is never read, because the loop starts at 1 and five wilds pay a fixed 2000. A full
 	/// run pays twice the three-win plus this extra: symbol 1 gives 300 for three, 600 for four and
-	/// 1000 for five.
+	/// 1000 for five, before any wild multiplier.
 	/// </summary>
 	static readonly int[] line1FiveExtras = { 0, 400, 300, 200, 100, 48, 40, 40, 40 };
+
+	// upper limit for line1WildMultiplier; four stacked wilds then give at most 10000
+	const int line1WildMultiplierMax=10;
+
+	/// <summary>
+	/// Multiplies a line 1 win when at least one wild stands in for the symbol in the winning run.
+	/// 1 pays every win as listed in the tables. Values outside 1 to line1WildMultiplierMax are
+	/// clamped. Five wilds are not multiplied and keep their fixed 2000.
+	/// </summary>
+	public int line1WildMultiplier=1;
+	/// <summary>
+	/// If set, the multiplier is applied once for every wild in the run (2, 4, 8, 16 for a
+	/// multiplier of 2). Otherwise it is applied once per win, however many wilds there are.
+	/// </summary>
+	public bool line1WildStacking=false;
+	/// <summary>
+	/// Optional clip for a multiplied win. It replaces the sound of the symbol; if it is not
+	/// assigned, the symbol's own sound is played.
+	/// </summary>
+	public AudioClip line1WildSnd;
 
 	IEnumerator checkline3p1 ()
 	{
@@ -88,6 +108,56 @@
 	}
 
 	/// <summary>
+	/// Counts the wilds that belong to the run of the given symbol. The run starts at reel 1 and
+	/// ends before the first reel that shows neither the symbol nor a wild. A wild behind that
+	/// reel is not counted: 0,3,3,5,0 has one wild in its run of symbol 3.
+	/// </summary>
+	int line1WildsInRun (int symbol, int reel1, int reel2, int reel3, int reel4, int reel5)
+	{
+		int[] reels={ reel1, reel2, reel3, reel4, reel5 };
+		int wilds=0;
+
+		for (int i=0; i<reels.Length; i++)
+		{
+			if (reels[i]==0)
+				wilds++;
+			else if (reels[i]!=symbol)
+				break;
+		}
+		return wilds;
+	}
+
+	/// <summary>
+	/// The factor for a win with the given number of wilds in its run. It is 1 for a run without
+	/// wilds, whatever the settings are.
+	/// </summary>
+	int line1WildFactor (int wilds)
+	{
+		if (wilds==0)
+			return 1;
+
+		int multiplier=Mathf.Clamp(line1WildMultiplier, 1, line1WildMultiplierMax);
+		if (!line1WildStacking)
+			return multiplier;
+
+		int factor=1;
+		for (int i=0; i<wilds; i++)
+			factor*=multiplier;
+		return factor;
+	}
+
+	/// <summary>
+	/// The clip for a win: line1WildSnd if the win is multiplied and the clip is assigned,
+	/// otherwise the sound of the symbol.
+	/// </summary>
+	AudioClip line1WinSound (int symbol, int wildFactor)
+	{
+		if (wildFactor>1 && line1WildSnd!=null)
+			return line1WildSnd;
+		return line1SymbolSound(symbol);
+	}
+
+	/// <summary>
 	/// Maps symbols 1–8 to their sprite materials. Any other value, including the wild 0, falls
 	/// back to symb0spriteMaterial.
 	/// </summary>
@@ -140,7 +210,10 @@
 		symb2.renderer.material = reel2==0 ? wildMaterial : symbolMaterial;
 		symb3.renderer.material = reel3==0 ? wildMaterial : symbolMaterial;
 		initscript.wline1=1;
-		SlotMachine5.newwin+=line1ThreeWins[symbol];
+		// The factor covers the whole run, so a wild on reel 4 or 5 already counts for the
+		// three-win that is added here.
+		int wildFactor=line1WildFactor(line1WildsInRun(symbol, reel1, reel2, reel3, reel4, reel5));
+		SlotMachine5.newwin+=wildFactor*line1ThreeWins[symbol];
 		StartCoroutine(Aniw1p1());
 		StartCoroutine(Aniw2p1());
 		StartCoroutine(Aniw3p1());
@@ -148,17 +221,17 @@
 		Line1Point1.renderer.material=line1normMaterial;
 		Line1Point2.renderer.material=line1normMaterial;
 		Line1Point3.renderer.material=line1normMaterial;
-		AudioSource.PlayClipAtPoint(line1SymbolSound(symbol), new Vector3(250f, 0f, 220f), SlotMachine5.volume);
+		AudioSource.PlayClipAtPoint(line1WinSound(symbol, wildFactor), new Vector3(250f, 0f, 220f), SlotMachine5.volume);
 
 		// A matching reel 4 adds the three-win again, which doubles it. For symbol 3, the pay goes
-		// from 150 to 300.
+		// from 150 to 300, before the wild multiplier.
 		if (reel4==0 || reel4==symbol)
 		{
 			StartCoroutine(Aniw4p1());
 			Line1Point4.renderer.material=line1normMaterial;
-			SlotMachine5.newwin+=line1ThreeWins[symbol];
+			SlotMachine5.newwin+=wildFactor*line1ThreeWins[symbol];
 			symb4.renderer.material = reel4==0 ? wildMaterial : symbolMaterial;
-			payLine1Reel5(symbol, reel5);
+			payLine1Reel5(symbol, reel5, wildFactor);
 		}
 		else
 		{
@@ -182,8 +255,10 @@
 		symb3.renderer.material=wildMaterial;
 		symb4.renderer.material=symbolMaterial;
 		initscript.wline1=1;
-		// Three wilds plus the symbol pay as four of a kind, so the three-win is doubled.
-		SlotMachine5.newwin+=2*line1ThreeWins[symbol];
+		// Three wilds plus the symbol pay as four of a kind, so the three-win is doubled. The wild
+		// multiplier comes on top, with a wild on reel 5 counted as the fourth.
+		int wildFactor=line1WildFactor(line1WildsInRun(symbol, 0, 0, 0, symbol, reel5));
+		SlotMachine5.newwin+=wildFactor*2*line1ThreeWins[symbol];
 		StartCoroutine(Aniw1p1());
 		StartCoroutine(Aniw2p1());
 		StartCoroutine(Aniw3p1());
@@ -193,9 +268,9 @@
 		Line1Point2.renderer.material=line1normMaterial;
 		Line1Point3.renderer.material=line1normMaterial;
 		Line1Point4.renderer.material=line1normMaterial;
-		AudioSource.PlayClipAtPoint(line1SymbolSound(symbol), new Vector3(250f, 0f, 220f), SlotMachine5.volume);
-
-		payLine1Reel5(symbol, reel5);
+		AudioSource.PlayClipAtPoint(line1WinSound(symbol, wildFactor), new Vector3(250f, 0f, 220f), SlotMachine5.volume);
+
+		payLine1Reel5(symbol, reel5, wildFactor);
 	}
 
 	// four wilds followed by the symbol on reel 5
@@ -222,23 +297,27 @@
 		symb3.renderer.material=wildMaterial;
 		symb4.renderer.material=wildMaterial;
 		symb5.renderer.material=symbolMaterial;
-		AudioSource.PlayClipAtPoint(line1SymbolSound(symbol), new Vector3(250f, 0f, 220f), SlotMachine5.volume);
+		// This path always has exactly four wilds in the run.
+		int wildFactor=line1WildFactor(4);
+		AudioSource.PlayClipAtPoint(line1WinSound(symbol, wildFactor), new Vector3(250f, 0f, 220f), SlotMachine5.volume);
 		initscript.wline1=1;
-		// This adds the full five-of-a-kind value at once. For symbol 5, that is 2*36+48 = 120.
-		SlotMachine5.newwin+=2*line1ThreeWins[symbol]+line1FiveExtras[symbol];
+		// This adds the full five-of-a-kind value at once. For symbol 5, that is 2*36+48 = 120,
+		// before the wild multiplier.
+		SlotMachine5.newwin+=wildFactor*(2*line1ThreeWins[symbol]+line1FiveExtras[symbol]);
 	}
 
 	/// <summary>
 	/// Only called after reel 4 has matched, so a match here completes a five-reel run. A wild on
-	/// reel 5 keeps the wild sprite.
-	/// </summary>
-	void payLine1Reel5 (int symbol, int reel5)
+	/// reel 5 keeps the wild sprite. wildFactor is the factor of the whole run, with reel 5
+	/// already taken into account by the caller.
+	/// </summary>
+	void payLine1Reel5 (int symbol, int reel5, int wildFactor)
 	{
 		if (reel5==0 || reel5==symbol)
 		{
 			StartCoroutine(Aniw5p1());
 			Line1Point5.renderer.material=line1normMaterial;
-			SlotMachine5.newwin+=line1FiveExtras[symbol];
+			SlotMachine5.newwin+=wildFactor*line1FiveExtras[symbol];
 			symb5.renderer.material = reel5==0 ? initscript.symbwildspriteMaterial : line1SymbolMaterial(symbol);
 		}
 		else
